When an enum table is asked for an entry that does not exist, or for its size when it was created without an underlying type, the failure says nothing about which enum is at fault. The first is a bare index error, the second a null reference error. With many enums loaded from debug information, that gives no lead. Both failures should identify the enum by name and unique ID and state the cause, including the valid entry range. Index failures should stay argument-out-of-range errors; a missing underlying type should become an invalid-operation error. Creating such an enum must still work.

Three members can fail here, and none of them says anything useful when it does. `GetEnumValue` and `GetEnumText` index straight into `mEnums`, and `Size` dereferences `UnderlyingType` without looking at it. In each case the exception comes from the runtime or the collection, and neither knows that an enum is involved. Someone reading the error learns that an index is wrong or a reference is null, but not which symbol in the debug information causes it.

The size case is the worse one. The comment on `Size` says that the underlying type needs to be added before the size is known, which sounds like a step that may still be outstanding. But `UnderlyingType` has only a getter, so it is fixed once the object is constructed. An enum created without a type never gets a size later. The comment hints at a precondition, the code never checks it, and the reader ends up with a `NullReferenceException`.

The obvious alternative is to refuse a null underlying type at construction. I decide against that. The data model creates each table with an id, a name, the underlying type, the parent scope and the anonymous flag, and the type probably comes from a lookup that can miss when debug information is incomplete. Throwing there could turn a loadable file into an unloadable one, merely because one enum has an unresolved type that nobody may ever ask about.

Returning zero from `Size` is the other tempting choice, and it is worse. Zero looks like a real answer, and a caller that sums or compares sizes would carry on with a wrong figure. The failure has to stay a failure; it only needs to explain itself. So `Size` throws when the type is missing and otherwise returns exactly `this.UnderlyingType.Size`, as it does today.

For the exception type I pick `InvalidOperationException`. No argument is passed to a property getter, so an argument exception does not fit, and the state of the object is what makes the request impossible. This is a visible change for any code that catches `NullReferenceException` around `Size`. Such a catch is unlikely, but it still has to be checked across the rest of the program.

The index case is different, because the type of the failure is already right. `mEnums` is presumably a standard list, whose indexer raises `ArgumentOutOfRangeException` for a bad position. I keep that type and the parameter name `index`, so an existing catch clause goes on working. What improves is the text, plus the rejected value, which the exception now carries as its actual value.

Both accessors need the same check, so I put it in one private method, `CheckEntryIndex`, called before the list is touched. Writing the condition twice would invite the two messages to drift apart. The check accepts an index that is at least zero and less than `this.mEnums.Count`, which is the same set of positions the list can serve. No index that works now is turned away.

Take an enum named Color with unique ID 42 and three entries, and ask for index 3. Under the present lines, `this.mEnums[index]` fails with the collection's general range message. Under the new lines the text begins with "Entry 3 does not exist in enum 'Color' (UniqueId: 42). Valid indexes are 0 to 2." Index 2 passes the check and returns the same key or text as before.

An empty enum needs its own wording. If the range were always computed as zero to count minus one, a table with no entries would claim that valid indexes are 0 to -1, which is nonsense in the very message meant to help. So when the count is zero the message says "The enum has no entries." That case also matters in practice, since an enum whose entries were never filled in is a plausible reason for a bad index.

Identifying the enum needs some care as well, because the name alone is not always enough. Anonymous enums may have an empty name or none, and names may repeat across scopes. The description therefore always includes `UniqueId`, says "anonymous enum" when the `Anonymous` flag is set, and leaves out the quoted name when it is null or empty. I keep this in a second private method, `DescribeEnum`, shared by the range check and by `Size`.

For the size failure, take an anonymous enum with unique ID 7, an empty name and no underlying type. Today, reading `Size` gives a plain `NullReferenceException`. Afterwards it gives an `InvalidOperationException` reading "The size of anonymous enum (UniqueId: 7) is unknown, because it has no underlying type." That points to one symbol, which can then be looked up in the input.

I considered putting the parent scope into the message too, since it would help place an anonymous enum. But the scope may itself be missing in the same kind of incomplete data, and an error path that can fail while building its message defeats the purpose. The name is tolerated when null, and the unique ID is a plain number, so the description cannot itself fail on a half-resolved symbol.

The comments have to follow the behaviour. The one on `Size` should stop suggesting that a type can be added afterwards, and the constructor parameter and the `UnderlyingType` property should both say that null is possible. The two index parameters should be described as zero-based, because "number of the value" can be read as counting from one. Since the exceptions live in `System`, the namespace needs that import next to the existing ones.

Tests should pin the boundaries: index -1, the count itself, and any index on an empty table must raise `ArgumentOutOfRangeException` with parameter name `index` and a text containing the enum's name and ID, for both accessors. The last valid index must still return its entry. For `Size`, one test should construct a table with a null type without error and then see `InvalidOperationException` on reading, and another should confirm that a real type's size passes through unchanged.

@@ -1,5 +1,6 @@
 namespace Vector.MCD.LinkMap.DataModel.Symbols
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -24,7 +25,9 @@
         /// <param name="underlyingType">The queried type of the enum
         /// ( e.g. A 'typedef enum MyEnum { ... } Name;'
         /// has an underlying type of unsigned int,
-        /// resulting in hiding a enum within the unsigned int.)</param>
+        /// resulting in hiding a enum within the unsigned int.)
+        /// May be null, when the type is not known.
+        /// The size of the enum is not available in this case.</param>
         /// <param name="parentScope">Parent</param>
         /// <param name="anonymous">Parameter, that is set to true,
         /// when the enum is a anonymous enum.</param>
@@ -50,10 +53,27 @@
 
         /// <summary>
         /// Gets the size of the enum.
-        /// Underlying type needs to be added, before the size is known,
-        /// because the value of this variable is the underlying types value.
-        /// </summary>
-        public ulong Size => this.UnderlyingType.Size;
+        /// The size is the one of the underlying type, so it is only known,
+        /// when the enum was created with an underlying type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enum has no underlying type.
+        /// </exception>
+        public ulong Size
+        {
+            get
+            {
+                if (this.UnderlyingType == null)
+                {
+                    string message = string.Format(
+                        "The size of {0} is unknown, because it has no underlying type.",
+                        this.DescribeEnum());
+                    throw new InvalidOperationException(message);
+                }
+
+                return this.UnderlyingType.Size;
+            }
+        }
 
         /// <summary>
         /// Gets the enum parameter, which represents the parent scope.
@@ -74,10 +94,15 @@
         /// Gets the i-th value of the Enum list.
         /// Values are added in the underlying EnumParser.
         /// </summary>
-        /// <param name="index">Number of the value in the list</param>
+        /// <param name="index">Zero-based number of the value in the list</param>
         /// <returns>Corresponding value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The enum has no entry with this index.
+        /// </exception>
         public int GetEnumValue(int index)
         {
+            this.CheckEntryIndex(index);
+
             return this.mEnums[index].Key;
         }
 
@@ -101,15 +126,21 @@
         /// <summary>
         /// Gets the i-th text entry in the enum.
         /// </summary>
-        /// <param name="index">Number of text entry</param>
+        /// <param name="index">Zero-based number of text entry</param>
         /// <returns>Corresponding text</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The enum has no entry with this index.
+        /// </exception>
         public string GetEnumText(int index)
         {
+            this.CheckEntryIndex(index);
+
             return this.mEnums[index].Value;
         }
 
         /// <summary>
         /// Gets the type of the enum.
+        /// Is null, when the enum was created without an underlying type.
         /// </summary>
         public IUnderlyingType UnderlyingType { get; }
 
@@ -162,5 +193,45 @@
 
             this.Trace(sw);
         }
+
+        /// <summary>
+        /// Checks, that an entry with the specified index exists.
+        /// </summary>
+        /// <param name="index">Zero-based number of the entry</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The enum has no entry with this index.
+        /// </exception>
+        private void CheckEntryIndex(int index)
+        {
+            int count = this.mEnums.Count;
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+
+            string range = count == 0
+                ? "The enum has no entries."
+                : string.Format("Valid indexes are 0 to {0}.", count - 1);
+            string message = string.Format(
+                "Entry {0} does not exist in {1}. {2}",
+                index,
+                this.DescribeEnum(),
+                range);
+            throw new ArgumentOutOfRangeException(nameof(index), index, message);
+        }
+
+        /// <summary>
+        /// Gets a short description, that identifies this enum in error messages.
+        /// The name is left out, when the enum has none.
+        /// </summary>
+        /// <returns>Description with the name and the unique ID</returns>
+        private string DescribeEnum()
+        {
+            string kind = this.Anonymous ? "anonymous enum" : "enum";
+            string quotedName = string.IsNullOrEmpty(this.Name)
+                ? string.Empty
+                : string.Format(" '{0}'", this.Name);
+            return string.Format("{0}{1} (UniqueId: {2})", kind, quotedName, this.UniqueId);
+        }
     }
 }
